The match setup always picks the opponent at random from the eight teams. Nobody can choose who the saved team plays against, even though the comment above the opponent code invites exactly that. Designers and testers need an option on the match manager to name a specific opponent team, so a given matchup can be played again on purpose. When the option is not set, the random draw must work exactly as it does today. A choice that names the player's own team or a team outside the pool must be ignored with a warning.

In Awake the manager reads the saved "team" index into i and uses it to dress the five myPlayer models and to set myTeam.text. It then fills opponentIndex with Random.Range(0, 8), which gives a value from 0 to 7. The draw repeats while the result equals i. That index then selects obj.name for oppentTeam.text and the colthes material for the five opponentPlayer models. The only way to influence the opponent is to change code, and the comment "if you want to chnage you can do" admits as much. Every match against a chosen team is therefore a matter of luck.

I want a public inspector field on the manager that holds a team index, with -1 meaning "no choice". A field fits how this class is already configured: map1, map2, the player arrays, obj and colthes are all public fields wired up from outside. A new PlayerPrefs key would also work, but it would add a stored setting that the menu scenes would have to write. That is more than a per-scene override needs, so I am keeping saved data untouched.

The random pool size 8 appears twice as a literal, in the first draw and in the retry inside the while loop. A fixed opponent has to be checked against the same bound, or it could index past obj.name or colthes. The random draw already trusts that both arrays have at least eight entries, so I am moving the 8 into a private constant, teamCount. The two Random.Range calls and the new validity check all use it. The calls still receive the same arguments, so the sequence of draws and the logging around them stay as they are.

The validity check goes into a small private method that Awake calls before drawing. A negative value means the option is off, and the method returns false quietly. A value of teamCount or more, or a value equal to i, would either go out of range or dress both sides in the same clothes. That breaks the rule that the opponent differs from the player. In those cases the method logs a warning and returns false, so the random draw takes over. I am choosing a fallback over an exception because a wrong inspector value should not stop a match from loading. The warning still makes the misconfiguration obvious.

When the field is usable, opponentIndex is set from it directly and one log line says so. Otherwise the existing block runs unchanged inside the else branch. That block is the draw, the "i ==" and "opponentIndex ==" logs, and the while loop that rerolls equal draws. The code that assigns oppentTeam.text and the opponent materials after this block does not change, because it only reads opponentIndex.

Here are a few examples. With the saved team 3 and fixedOpponent left at -1, behaviour is the same as today. The draw runs, any 3 is rolled again, and the opponent wears a kit other than kit 3. With team 3 and fixedOpponent 5, no random number is drawn. opponentIndex is 5, so oppentTeam.text becomes obj.name[5] and every opponent gets colthes[5]. With team 3 and fixedOpponent 3, or fixedOpponent 9, a warning names the value and the team, and the random path picks the opponent as before.

The header comment says the class "picks a different random team for five opponents", which is no longer always true, so I am rewording it to mention the fixed option. The comment on the while loop refers to the literal 8 and needs to name teamCount as well. The known scene setup never sets the new field, so it keeps its -1 default. The existing expectation still holds: team 3 in kit 3 against some other team whose kit matches its name.

A test should set fixedOpponent to a valid index other than the saved team and check that oppentTeam.text and every opponent kit match that index. A second case should set it to the saved team's index, and a third to teamCount. Both should still give an opponent different from the player whose kit matches its name. The existing random case should keep passing without any change.

@@ -1,7 +1,7 @@
 /*
  * Sets up a match scene on Awake. It activates the map chosen by the saved "map" key, dresses five
- * player models in the saved team's clothes, and picks a different random team for five opponents.
- * Pause and resume work through the time scale.
+ * player models in the saved team's clothes, and picks a different team for five opponents, either
+ * the one set in fixedOpponent or a random one. Pause and resume work through the time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
     private int opponentIndex;
     public Text myTeam;        // text
     public Text oppentTeam;        // text
+    // Opponent team index to play against. Leave it at -1 to draw a random opponent; an index
+    // outside the team pool or equal to the saved team is ignored and a random one is drawn.
+    public int fixedOpponent = -1;
+    private const int teamCount = 8; // teams in the pool, shared by name and colthes
 
     void Awake()
     {
@@ -49,17 +53,24 @@
 
 
         // check for oppente player **if you want to chnage you can do **
-        opponentIndex = Random.Range(0, 8);
-        Debug.Log("i == " + i);
-    
-        
-        Debug.Log("opponentIndex == " + opponentIndex);
-        // Random.Range with ints excludes 8, giving 0..7; the draw repeats until it differs, so
-        // for team 3 any draw of 3 is rolled again.
-        while (opponentIndex == i)
+        // A usable fixedOpponent replaces the random draw; otherwise the draw runs as before.
+        if (IsFixedOpponentUsable())
         {
-            opponentIndex = Random.Range(0, 8);
-            Debug.Log("while opponentIndex == " + opponentIndex);
+            opponentIndex = fixedOpponent;
+            Debug.Log("fixed opponentIndex == " + opponentIndex);
+        }
+        else
+        {
+            opponentIndex = Random.Range(0, teamCount);
+            Debug.Log("i == " + i);
+            Debug.Log("opponentIndex == " + opponentIndex);
+            // Random.Range with ints excludes teamCount (8), giving 0..7; the draw repeats until it
+            // differs, so for team 3 any draw of 3 is rolled again.
+            while (opponentIndex == i)
+            {
+                opponentIndex = Random.Range(0, teamCount);
+                Debug.Log("while opponentIndex == " + opponentIndex);
+            }
         }
 
         oppentTeam.text = obj.name[opponentIndex];
@@ -68,6 +79,22 @@
         opponentPlayer[2].GetComponent<SkinnedMeshRenderer>().material = colthes[opponentIndex];
         opponentPlayer[3].GetComponent<SkinnedMeshRenderer>().material = colthes[opponentIndex];
         opponentPlayer[4].GetComponent<SkinnedMeshRenderer>().material = colthes[opponentIndex];
+    }
+
+    private bool IsFixedOpponentUsable()
+    {
+        if (fixedOpponent < 0)
+        {
+            return false;
+        }
+        // Outside the pool the index would miss the name and colthes entries; equal to the saved
+        // team both sides would wear the same clothes.
+        if (fixedOpponent >= teamCount || fixedOpponent == i)
+        {
+            Debug.LogWarning("fixedOpponent " + fixedOpponent + " is not usable against team " + i + ", drawing at random");
+            return false;
+        }
+        return true;
     }
 
     public void PauseGame()
